ComicDetail only tells bound views about a new value for its issue owners and user status. If the series name, issue number, minimum price or publication date is replaced on a comic already on display, the page keeps the old value, and so does everything computed from it: full title, external purchase, one-shot and published state. The list count, reviews, the user's own copy and both rating statistics go stale the same way. Replacing any of these should refresh what is bound to it, computed values included. JSON keys, defaults and returned values must stay as they are.

ComicDetail derives from BindableObject, so it is meant to sit behind a binding, yet most of it behaves like a plain data carrier. The header comment says so openly: only IssueOwners and UserStatus notify on set, and the rest are plain properties for a single load. SeriesName, ListCount, Reviews, IssueNumber, MyComic, MinPrice, RateStatistics, SerieRateStatistics and PubDate are all auto-properties, so assigning to one of them stores the value and tells nobody.

That is fine as long as an instance is filled once and then shown. It stops being fine when a value is replaced on an instance that a page already binds to. The two properties that do notify suggest this happens, since there is little reason to announce a new UserStatus on an object that never changes after loading. A comic whose status refreshes while its list count stays put is only half live.

The computed properties make it worse. The header comment says FullTitle, BuyExternally, IsOneShot and IsPublished are computed from stored fields on each read and have no setter. A read therefore always gives the right answer, but a binding reads again only when it is told to, and without a setter these four have no moment of their own at which to announce anything. The announcement has to come from the properties they are computed from.

Take a displayed comic with SeriesName "Saga" and IssueNumber "3", and set IssueNumber to "4". With the auto-property, the value is stored and no notification is raised, so a label bound to IssueNumber or FullTitle keeps its old text. With the new setter, the same assignment raises IssueNumber, then FullTitle, then IsOneShot, and each bound element reads again and picks up the value for issue "4".

The price shows the same thing with a computed flag. If MinPrice goes from 0 to -1, nothing is raised today. Afterwards the setter raises MinPrice and then BuyExternally. The comment above MinPrice already says BuyExternally depends on it, including on the default of 0. That default survives the move to a backing field, because an unassigned decimal field is 0 just as an unassigned auto-property is. By the same logic the reference properties and PubDate still start as null, and ListCount still starts at 0.

For the form I follow the IssueOwners property beside ListCount: a private field, a getter that returns it, and a setter that assigns and then calls RaisePropertyChanged with the property name as a string. The assignment must come first. A listener that reacts to FullTitle reads it immediately, and it would see the old issue number if the notification ran before the store. For the same reason each setter raises its own name before the dependent ones, which gives a listener a predictable order.

I considered skipping the notification when the new value equals the old one. The IssueOwners setter next to ListCount raises unconditionally, and mixing the two policies in one class would make the behaviour hard to predict. A redundant notification costs one extra read of a cheap property, so I keep the unconditional form. A shared helper that assigns, compares and raises would cut the repetition, but it really belongs in the base class, and I would rather not introduce a second idiom here for nine properties.

Another route is to leave the model alone and have the view model raise changes or swap in a whole new ComicDetail. That puts the knowledge of which computed property depends on which stored one in a class that does not own the computation. The dependency lives in the model, so the model should announce it. The view model also copies some values, such as IsOneShot, into other objects, and ComicInfoViewModel copies FullTitle into a title. Those copies are snapshots and stay snapshots.

The selection of properties needs a reason, since I am not converting all of them. Four are sources of computed values: SeriesName, IssueNumber, MinPrice and PubDate. Five move with what users do: ListCount, Reviews, MyComic, RateStatistics and SerieRateStatistics. The remaining ones, such as Image, Pegi, Gallery, Authors or AboutEdition, describe the comic itself and are unlikely to be replaced on an instance in use. Leaving them plain keeps the class readable, and the header comment will state the rule so the next property can be placed correctly.

Both rating statistics have to go together. ComicDetailViewModel uses RateStatistics when it is present and falls back to SerieRateStatistics when it is null, so announcing only the first would leave the fallback stale in exactly the case where it is shown. That choice is made when the value is handed to another view model, so a later replacement reaches that page only if something there listens. Whether it should is a separate question; here it is enough that the model speaks up.

Deserialization is the main caller of these setters. Every JsonProperty attribute stays on its public property with the same key, and the new fields are private like the issueOwners one, so the stored shape does not change. On a freshly built object there is normally no subscriber, so the additional calls do nothing of note. If JSON is ever populated into a live instance, FullTitle may be announced once after SeriesName and again after IssueNumber, with a mixed title in between. The last notification always follows the last assignment, so the display settles on the right text.

Two limits are worth writing down. The notification covers replacement of the whole value, so adding an element inside an existing Reviews collection or altering a field of MyComic stays silent, just as it does for UserStatus. And IsPublished also depends on the current time: a publication date that passes while the page is open raises nothing. I will not add a timer to a data class for that, but the comment on the PubDate field should say it so nobody assumes otherwise.

The one visible difference for other code is that PropertyChanged subscribers on a ComicDetail will receive more names than before. A handler that checks the name is unaffected, while one that treats every event as an owner or status change would now run more often. I think that is unlikely, but subscribers should be checked. I also want to compare the four computed getters against the names I raise, since a missed dependency would fail silently.

A test can subscribe to PropertyChanged, record the names and pin the exact sequence per setter: SeriesName then FullTitle; IssueNumber, FullTitle, IsOneShot; MinPrice then BuyExternally; PubDate then IsPublished; and a single name for each of the other five. It should also read the computed property inside the handler, to prove the new value is already stored at that point. A deserialization check on a small JSON object, with minPrice left out, would confirm that the keys still map and that MinPrice is still 0.

@@ -1,9 +1,12 @@
 /*
  * Holds the full detail of one comic as deserialized from JSON: series data, publisher, user
- * status, reviews, editions, gallery, rating statistics, authors and barcodes. Only IssueOwners
- * and UserStatus notify on set. The rest are plain properties for a single load. FullTitle,
+ * status, reviews, editions, gallery, rating statistics, authors and barcodes. FullTitle,
  * BuyExternally, IsOneShot and IsPublished are computed from the stored fields on each read. None
- * of them has a setter, so JSON cannot fill them.
+ * of them has a setter, so JSON cannot fill them. The properties they are computed from
+ * (SeriesName, IssueNumber, MinPrice and PubDate) notify for themselves and then for each computed
+ * property that reads them. The values that move with user activity (ListCount, IssueOwners,
+ * UserStatus, Reviews, MyComic and both rating statistics) notify on set too. The rest are plain
+ * properties for a single load.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,8 +31,21 @@
         [JsonProperty(PropertyName = "idSerie")]
         public int SerieId { get; set; }
 
+        /// <summary>
+        /// Backing field for SeriesName, which also notifies for FullTitle.
+        /// </summary>
+        private string seriesName;
         [JsonProperty(PropertyName = "seriesName")]
-        public string SeriesName { get; set; }
+        public string SeriesName
+        {
+            get { return seriesName; }
+            set
+            {
+                seriesName = value;
+                RaisePropertyChanged("SeriesName");
+                RaisePropertyChanged("FullTitle");
+            }
+        }
 
         [JsonProperty(PropertyName = "title")]
         public string Title { get; set; }
@@ -49,8 +65,20 @@
         [JsonProperty(PropertyName = "language")]
         public ComicLanguage Language { get; set; }
 
+        /// <summary>
+        /// Backing field for ListCount, which notifies on every set.
+        /// </summary>
+        private int listCount;
         [JsonProperty(PropertyName = "listCount")]
-        public int ListCount { get; set; }
+        public int ListCount
+        {
+            get { return listCount; }
+            set
+            {
+                listCount = value;
+                RaisePropertyChanged("ListCount");
+            }
+        }
 
         /// <summary>
         /// Backing field for IssueOwners, which notifies when the whole value is replaced.
@@ -82,8 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for Reviews, which notifies when the whole collection is replaced.
+        /// </summary>
+        private IEnumerable<Review> reviews;
         [JsonProperty(PropertyName = "reviews")]
-        public IEnumerable<Review> Reviews { get; set; }
+        public IEnumerable<Review> Reviews
+        {
+            get { return reviews; }
+            set
+            {
+                reviews = value;
+                RaisePropertyChanged("Reviews");
+            }
+        }
 
         [JsonProperty(PropertyName = "image")]
         public string Image { get; set; }
@@ -91,11 +131,37 @@
         [JsonProperty(PropertyName = "pegi")]
         public int Pegi { get; set; }
 
+        /// <summary>
+        /// Backing field for IssueNumber, which also notifies for FullTitle and IsOneShot.
+        /// </summary>
+        private string issueNumber;
         [JsonProperty(PropertyName = "issueNumber")]
-        public string IssueNumber { get; set; }
-
+        public string IssueNumber
+        {
+            get { return issueNumber; }
+            set
+            {
+                issueNumber = value;
+                RaisePropertyChanged("IssueNumber");
+                RaisePropertyChanged("FullTitle");
+                RaisePropertyChanged("IsOneShot");
+            }
+        }
+
+        /// <summary>
+        /// Backing field for MyComic, which notifies when the whole object is replaced.
+        /// </summary>
+        private MyComic myComic;
         [JsonProperty(PropertyName = "myComic")]
-        public MyComic MyComic { get; set; }
+        public MyComic MyComic
+        {
+            get { return myComic; }
+            set
+            {
+                myComic = value;
+                RaisePropertyChanged("MyComic");
+            }
+        }
 
         [JsonProperty(PropertyName = "comingSoonInfo")]
         public string ComingSoonInfo { get; set; }
@@ -115,17 +181,49 @@
         /// <summary>
         /// MinPrice defaults to 0 when JSON leaves it out, and BuyExternally below depends on that.
         /// </summary>
+        private decimal minPrice;
         [JsonProperty(PropertyName = "minPrice")]
-        public decimal MinPrice { get; set; }
+        public decimal MinPrice
+        {
+            get { return minPrice; }
+            set
+            {
+                minPrice = value;
+                RaisePropertyChanged("MinPrice");
+                RaisePropertyChanged("BuyExternally");
+            }
+        }
 
         [JsonProperty(PropertyName = "gallery")]
         public IEnumerable<Dedication> Gallery { get; set; }
 
+        /// <summary>
+        /// Backing fields for the two rating statistics, which notify independently of each other.
+        /// </summary>
+        private RateStatistics rateStatistics;
+        private SerieRateStatistics serieRateStatistics;
+
         [JsonProperty(PropertyName = "rateStatistics")]
-        public RateStatistics RateStatistics { get; set; }
+        public RateStatistics RateStatistics
+        {
+            get { return rateStatistics; }
+            set
+            {
+                rateStatistics = value;
+                RaisePropertyChanged("RateStatistics");
+            }
+        }
 
         [JsonProperty(PropertyName = "serieRateStatistics")]
-        public SerieRateStatistics SerieRateStatistics { get; set; }
+        public SerieRateStatistics SerieRateStatistics
+        {
+            get { return serieRateStatistics; }
+            set
+            {
+                serieRateStatistics = value;
+                RaisePropertyChanged("SerieRateStatistics");
+            }
+        }
 
         [JsonProperty(PropertyName = "authors")]
         public IEnumerable<Author> Authors { get; set; }
@@ -133,8 +231,22 @@
         [JsonProperty(PropertyName = "barcodes")]
         public List<string> Barcodes { get; set; }
 
+        /// <summary>
+        /// Backing field for PubDate, which also notifies for IsPublished. Nothing is raised when
+        /// the date is merely reached as time passes.
+        /// </summary>
+        private int? pubDate;
         [JsonProperty(PropertyName = "pubDate")]
-        public int? PubDate { get; set; }
+        public int? PubDate
+        {
+            get { return pubDate; }
+            set
+            {
+                pubDate = value;
+                RaisePropertyChanged("PubDate");
+                RaisePropertyChanged("IsPublished");
+            }
+        }
 
         [JsonProperty(PropertyName = "aboutEdition")]
         public string AboutEdition { get; set; }
